The game selects DHANMONDI as a location code, but that area has neither a display name nor a country. While it is selected, asking for either one throws KeyNotFoundException instead of returning text for the screen. Dhanmondi should be a known area like the others, shown as "Dhanmondi" in Bangladesh. It should also no longer be possible to give an area a display name and forget its country, or the reverse, since that leaves one of the two lookups failing. All existing areas keep their current names and countries, and codes that really are unknown still throw.

GameLocation holds a selected code and two dictionaries, one from code to display name and one from code to country. GetLocationName indexes the name dictionary with the selected code, and the class comment says GetCountryName does the same with the country one. An indexer on a dictionary throws KeyNotFoundException when the key is absent, and the comment on GetCountryName states that as the contract. So the class is only as good as its list of codes.

That list has fifteen codes, and DHANMONDI is not one of them. Yet GameController assigns "DHANMONDI" to CurrentSelectedLocation, and the matchmaking controller puts the result of GetLocationName straight into its arena label. Other callers assign "MIRPUR" or a code picked on the map, which probably hides the gap on most paths. Whether DHANMONDI is still selected when matchmaking opens has to be checked in the callers, but the code is one the program itself chooses, so this class should know it.

The setter accepts any string without checking it, so the assignment succeeds and the failure only appears later, at whichever lookup runs first. With "DHANMONDI" selected, GetLocationName throws KeyNotFoundException today, and so does the country lookup. With the new entry, the first returns "Dhanmondi" and the second returns "Bangladesh". For comparison, "MIRPUR" gives "Mirpur Stadium" and "Bangladesh" today and must give exactly the same afterwards.

The smallest repair is one more Add call in GenerateLocationName and another in GenerateCountryName. That cures this code, but it leaves the arrangement that makes such gaps easy. Each area has to be typed twice, in two methods, with the same key spelled the same way both times. Some of those keys contain spaces, such as "CHITAGONG PORT", so a slip in one copy is quite possible. It would compile, and then only one of the two lookups would throw.

I therefore want each area entered once, with its code, name and country together. A small private AddLocation takes the three strings and fills both dictionaries, and a single GenerateLocations replaces the two filling methods. Leaving out the country then becomes a compile error rather than a failure in a running match. The two methods being replaced have no access modifier, so they are private and nothing outside the class can be calling them.

I considered folding the two dictionaries into one that maps a code to a small record. It would give the same guarantee, but it needs a new type and means rewriting both lookups, which are not at fault. Keeping the dictionaries as they are means GetLocationName and GetCountryName need no code change at all, and the repair stays in how the data is filled in.

Another option is to make the lookups tolerant and return the raw code when nothing matches. I decide against it. It would put "DHANMONDI" in capitals on a label meant for a display name, it has no sensible answer for the country, and it would quietly alter the documented exceptions. A code that really is unknown should keep throwing KeyNotFoundException, and null should keep throwing ArgumentNullException. The only input whose result changes is "DHANMONDI".

The text for the new area is my choice, because nothing in the present tables supplies it. The list already has plain neighbourhood entries, "GULSHAN" shown as "Gulshan" and "BASHUNDHARA" shown as "Bashundhara", so "Dhanmondi" follows the same form. A few areas are named after a landmark instead, like "OLDDHAKA" with "Ahsan Monzil", but picking a landmark here would be a guess. The other fifteen names are carried over letter for letter, including the lower-case word in "Chitagong port", since tidying them is a separate matter.

Several comments need to follow. The class comment counts fifteen shared keys, so it has to say sixteen and explain that the tables are filled together. The note on how keys are matched should tell the next person that a new area is one AddLocation call. The GetCountryName comment can point at the place where codes are entered. The CurrentSelectedLocation property deserves a short remark that nothing is checked on assignment, because that explains why a missing code shows up far from where it was set. None of these alters behaviour.

A test should select "DHANMONDI" and expect "Dhanmondi" and "Bangladesh". It should also walk all fifteen earlier codes and compare both results with today's values, because moving every entry is where a copying mistake could slip in; the three Indian areas, "AMERFORT", "SHOMNATHTEMPLE" and "GATEOFINDIA", matter most, as their country differs from the rest. One last case should select a made-up code and expect KeyNotFoundException from both lookups, which pins down that the contract for unknown codes has not been loosened.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lookup tables keyed by location code, one giving a display name and one giving a
  * country, plus the currently selected code. GetLocationName and GetCountryName look up that code
- * in their tables. Both tables share the same fifteen keys, and every area name returned by
- * DataManager.GetRandomAreaName is among them.
+ * in their tables. Both tables are filled together, one entry per area, so they always share the
+ * same sixteen keys. Every area name returned by DataManager.GetRandomAreaName is among them, and
+ * so is DHANMONDI, which GameController selects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,57 +17,44 @@
 
     public GameLocation()
     {
-        GenerateLocationName();
-        GenerateCountryName();
+        GenerateLocations();
     }
 
     /// <summary>
     /// Keys are matched exactly, including case and spaces, so codes must be passed in this
-    /// uppercase form.
+    /// uppercase form. A new area needs one AddLocation call here.
     /// </summary>
-    void GenerateLocationName()
+    void GenerateLocations()
     {
         locationNameList = new Dictionary<string, string>();
-        locationNameList.Add("AMERFORT", "Amer Fort");
-        locationNameList.Add("SHOMNATHTEMPLE", "Somnath Temple");
-        locationNameList.Add("GATEOFINDIA", "Gateway India");
-        locationNameList.Add("GULSHAN", "Gulshan");
-        locationNameList.Add("MIRPUR", "Mirpur Stadium");
-        locationNameList.Add("MOTIJHEEL", "Shapla Chottor");
-        locationNameList.Add("OLDDHAKA", "Ahsan Monzil");
-        locationNameList.Add("BASHUNDHARA", "Bashundhara");
-        locationNameList.Add("VINNOJOGOT", "Vinnojogot");
-        locationNameList.Add("BARISHAL UNIVERSITY", "Barishal University");
-        locationNameList.Add("CHITAGONG PORT", "Chitagong port");
-        locationNameList.Add("KHULNA MUSEUM", "Khulna Museum");
-        locationNameList.Add("TRAINING INSTITUTE", "Training Institute");
-        locationNameList.Add("RAJSHAHI UNIVERSITY", "Rajshahi University");
-        locationNameList.Add("AMJAD CLOCK", "Amjad Clock Tower");
+        countryNameList = new Dictionary<string, string>();
+        AddLocation("AMERFORT", "Amer Fort", "India");
+        AddLocation("SHOMNATHTEMPLE", "Somnath Temple", "India");
+        AddLocation("GATEOFINDIA", "Gateway India", "India");
+        AddLocation("GULSHAN", "Gulshan", "Bangladesh");
+        AddLocation("DHANMONDI", "Dhanmondi", "Bangladesh");
+        AddLocation("MIRPUR", "Mirpur Stadium", "Bangladesh");
+        AddLocation("MOTIJHEEL", "Shapla Chottor", "Bangladesh");
+        AddLocation("OLDDHAKA", "Ahsan Monzil", "Bangladesh");
+        AddLocation("BASHUNDHARA", "Bashundhara", "Bangladesh");
+        AddLocation("VINNOJOGOT", "Vinnojogot", "Bangladesh");
+        AddLocation("BARISHAL UNIVERSITY", "Barishal University", "Bangladesh");
+        AddLocation("CHITAGONG PORT", "Chitagong port", "Bangladesh");
+        AddLocation("KHULNA MUSEUM", "Khulna Museum", "Bangladesh");
+        AddLocation("TRAINING INSTITUTE", "Training Institute", "Bangladesh");
+        AddLocation("RAJSHAHI UNIVERSITY", "Rajshahi University", "Bangladesh");
+        AddLocation("AMJAD CLOCK", "Amjad Clock Tower", "Bangladesh");
     }
 
-    void GenerateCountryName()
+    void AddLocation(string code, string locationName, string countryName)
     {
-        countryNameList = new Dictionary<string, string>();
-        countryNameList.Add("AMERFORT", "India");
-        countryNameList.Add("SHOMNATHTEMPLE", "India");
-        countryNameList.Add("GATEOFINDIA", "India");
-        countryNameList.Add("GULSHAN", "Bangladesh");
-        countryNameList.Add("MIRPUR", "Bangladesh");
-        countryNameList.Add("MOTIJHEEL", "Bangladesh");
-        countryNameList.Add("OLDDHAKA", "Bangladesh");
-        countryNameList.Add("BASHUNDHARA", "Bangladesh");
-        countryNameList.Add("VINNOJOGOT", "Bangladesh");
-        countryNameList.Add("BARISHAL UNIVERSITY", "Bangladesh");
-        countryNameList.Add("CHITAGONG PORT", "Bangladesh");
-        countryNameList.Add("KHULNA MUSEUM", "Bangladesh");
-        countryNameList.Add("TRAINING INSTITUTE", "Bangladesh");
-        countryNameList.Add("RAJSHAHI UNIVERSITY", "Bangladesh");
-        countryNameList.Add("AMJAD CLOCK", "Bangladesh");
+        locationNameList.Add(code, locationName);
+        countryNameList.Add(code, countryName);
     }
 
     /// <summary>
-    /// CurrentSelectedLocation must be one of the table keys: null throws ArgumentNullException and
-    /// an unknown code throws KeyNotFoundException.
+    /// CurrentSelectedLocation must be one of the codes entered in GenerateLocations: null throws
+    /// ArgumentNullException and an unknown code throws KeyNotFoundException.
     /// </summary>
     public string GetCountryName()
     {
@@ -82,6 +70,9 @@
         return locationNameList[currentSelectedLocation];
     }
 
+    /// <summary>
+    /// Not checked when set: a code missing from the tables only shows up when a lookup throws.
+    /// </summary>
     public string CurrentSelectedLocation { get { return currentSelectedLocation; } set { currentSelectedLocation = value; } }
 
     /// <summary>
